The test for the stored UI language proves nothing on a machine that already runs in German: the exit text reads "Beenden" there even if the start ignores the stored setting. It should pass only when the start loads and applies the stored language, whatever the machine speaks.

The test stores CultureInfoKey.DE, sets the live setting back to CultureInfoKey.FollowSystem, calls App.LoadSettingsAndUiLanguage and then compares the exit text with "Beenden". The final comparison is its only check, and nothing fixes the language in which the test begins. The expected result can therefore already hold before the call under test, and then the comparison says nothing about the start.

Take a UI culture of "de" and a start that no longer applies the setting. Under the present lines the text is most likely "Beenden" anyway, and the test passes. With the new lines the same run begins in "en", the text is something other than "Beenden", the broken start leaves it so, and the last assertion fails. With a working start, "de" and "en" machines both go from a non-German text to "Beenden".

I set CurrentUICulture to English inside the try block and call LocalizationResourceManager.SetCulture with null, which probably drops any language set explicitly, so that lookups follow the current culture. I do this after the host has started, in case that start touches the language too. Storing a language other than German would only move the blind spot to machines that speak that language. Skipping the test on German machines would give up the check exactly where it is weak. The finally block still has to restore the culture from before the test, since the test now changes it itself; that needs a check.

Because the effect of the null call is an inference, I assert just before the start that the text is not "Beenden". If the English baseline does not take hold, the test fails there and does not pass by luck. After the start I also check that settings.UiLanguage is CultureInfoKey.DE again. The test sets it to FollowSystem after saving, so DE can only come back from the stored settings. That separates a failure to load from a failure to apply the language, which the text alone cannot do.

@@ -74,13 +74,24 @@
         await using var host = await new TestHost().StartAsync();
         try
         {
+            // Begins in English whatever the machine speaks: on a German one the text would be
+            // right even if the start ignored the stored language.
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en");
+            LocalizationResourceManager.SetCulture(null!, false);
+
             var settings = host.Get<IAppSettingsService>();
             settings.UiLanguage = CultureInfoKey.DE;
             await host.Get<IAppSettingsPersistenceService>().SaveAppSettings();
             settings.UiLanguage = CultureInfoKey.FollowSystem;
 
+            // Neither the setting nor the text is German before the start.
+            Assert.Equal(CultureInfoKey.FollowSystem, settings.UiLanguage);
+            Assert.NotEqual("Beenden", TranslationKeysAsEnum.SYSTRAYMENU_EXIT.GetL10NString());
+
             await App.LoadSettingsAndUiLanguage(host.Host.Services, "Default");
 
+            // The start has loaded the stored language and applied it.
+            Assert.Equal(CultureInfoKey.DE, settings.UiLanguage);
             Assert.Equal("Beenden", TranslationKeysAsEnum.SYSTRAYMENU_EXIT.GetL10NString());
         }
         finally
